The board cannot change size once a game's data has been set up. Calling FirstTimeInitialize again on an instance that is already initialized updates col, row and blocks. The cell positions, highlight, flash and mark arrays and the piece holder positions keep their old size and layout. Position lookups then return wrong places, or index past the end when the board grows. Nothing can resize a board in place and keep the blocks that still fit, which an editor needs. Resizing should keep the layout and per-cell state consistent with the new size, without losing the event listeners.

Today every size-dependent array except blocks is built in one place, the body of Initialize: cellPositions, cellHighlights, cellFlashes and cellMarks at col * row, and pieceHolderPositions at numPieces, followed by the two loops that lay out cells and holders. Initialize starts with an isInitialized check and returns at once on a second call. That guard is deliberate, because it keeps the events and their listeners from being recreated. It also means the layout is frozen at whatever col and row were when the instance was first initialized. FirstTimeInitialize sets new col and row values and a new blocks array of col * row, then calls Initialize, which does nothing on a reused instance. The doc comment on FirstTimeInitialize even admits this: the per-cell arrays are only built on a fresh instance.

Take a 9 by 9 board that has been initialized and is then re-set to 7 columns by calling FirstTimeInitialize. blocks becomes 63 long, but cellPositions stays at 81 entries laid out for nine columns. GetCellPosition(1, 1) computes 1 * 7 + 1 = 8 and returns the old position of column 8 in row 0, which is +4s on x and the lowest y, nowhere near where cell (1, 1) belongs. GetClosestCellColumn scans indexes 0 to 6 of that stale row and snaps against a board that is still centred for nine columns. Growing is worse. At 11 by 11, GetCellPosition(10, 10) asks for index 120 of an 81-entry array and throws. The highlight, flash and mark arrays are probably indexed the same way by the views, so they fail in the same manner. The editor screen reads the width from col, so a board whose dimensions change at runtime is a real use case.

One option is to clear isInitialized and call Initialize again. That creates fresh event objects and drops every listener the views attached, which is exactly what the guard exists to prevent. It also resets unrelated state such as state, multiplier and stateTimer. The better fix is to separate the size-dependent part from the one-time part. I move the array allocations and both layout loops into their own private method, BuildBoardLayout. Initialize calls it once where the loops used to be, and anything that changes the dimensions can call it again. The event creation, input, pieces initialisation and the other one-time setup stay behind the guard in Initialize. pieceHolderSize stays in Initialize because it does not depend on the size.

The ring of recent piece locations is the other piece of state tied to board size. Its slots hold cell or column indexes, with -1 meaning unused, and after a resize an old index can point at a different cell or past the end. I extract its setup into ResetPreviousPieceLocations: six slots of -1 and prevLocIndex 0, as before. The method reuses the list when one exists and creates it when it is still null. On the first Initialize the list is null, so the result is identical to the current code: a new list with six -1 entries. The existing comment explaining the -1 moves with it.

FirstTimeInitialize on an already initialized instance now rebuilds the layout and resets the recent locations before returning. On a fresh instance it calls Initialize exactly as today. Callers that build a throwaway GameData and call FirstTimeInitialize once on it, like the simulation copy in the game controller, take the fresh path and see no difference. The event objects and their listeners survive the reuse path, and I update the doc comment to describe that instead of the old warning.

The larger feature is Resize(newCol, newRow), which changes the board in place and keeps the blocks that still fit. For each non-null entry in the current blocks array, I derive x and y from the index as i % col and i / col. That is the same row-major layout GetBlock reads, so I rely on the array rather than on per-block fields staying in sync. If x < newCol and y < newRow, the block goes to y * newCol + x in the new array. Otherwise it is collected as dropped. After col, row and blocks are swapped, and only when the instance is initialized, the layout is rebuilt and the recent locations are reset. On an uninitialized instance the later Initialize builds the layout from the new dimensions anyway, and the recent-location list is still null there, so there is nothing to reset.

Dropped blocks are reported through blockRemovedEvent when that event exists, which it does only after Initialize. I fire those invocations last, after col, row, blocks and the layout are all consistent. A listener that reads the board during the callback then sees the new state, not a half-updated one. Blocks that stay are not reported, because they are the same objects and their coordinates do not change.

piecePreviousColID needs care. The game controller passes it straight into GetColumnCellDistance, which indexes cellPositions with no bounds check. If the board shrinks below that column, the next call would read a different cell or run off the end. Setting it to -1 looks natural, but -1 is just as unsafe as an index there, and I do not know that the caller guards against it. So when the stored column is >= the new col, I clamp it to col - 1, which is always a valid row 0 index. Smaller values, including -1 and 0, are left alone, so nothing changes for boards that do not shrink past it. The same clamp goes into the reuse path of FirstTimeInitialize. I do not add it to Initialize, because on a loaded instance the field may start at 0 or -1 depending on how it was deserialized, and I do not want to change that.

Argument checks: a non-positive dimension would make an empty or negative array and break the modulo arithmetic, so Resize throws ArgumentOutOfRangeException naming the offending parameter. System is already imported. The index loop also needs col > 0 to be safe. A GameData that was never given a size has col 0 and blocks null, so the copy loop only runs when blocks is non-null and col is positive. Resizing to the current size returns early, but only if blocks already has col * row entries. A loaded instance whose blocks array disagrees with its dimensions still gets rebuilt.

Worked example with the new lines. A 9 by 9 board has a block at index 8 (x 8, y 0) and one at index 10 (x 1, y 1). Resize(7, 9) drops the first, because 8 is not below 7, and blockRemovedEvent fires once for it. The second lands at 1 * 7 + 1 = 8. cellPositions is rebuilt with 63 entries, where width is 6s and column 0 sits at -3s. GetCellPosition(1, 1) now returns (-2s, the row 1 y), which is correct. If piecePreviousColID was 8, it becomes 6.

Growing from 9 by 9 to 11 by 11 keeps all 81 positions' blocks. Index 80 (x 8, y 8) moves to 8 * 11 + 8 = 96, and cellPositions has 121 entries, so GetCellPosition(10, 10) reads index 120 instead of throwing.

Highlights, flashes and marks come back cleared after any rebuild, because they are fresh bool arrays. They are transient visual state, and carrying them across a change of indexing would light up the wrong cells. I say so in the BuildBoardLayout summary. CopyDataFrom still requires the target's blocks to be at least as long as the source's. A caller that copies between different sizes can now call Resize first, but I leave its contract unchanged.

Tests should pin down several things. Resize keeps in-bounds blocks at their new indexes and reports exactly the out-of-bounds ones. Listeners added before a Resize, or before a repeated FirstTimeInitialize, still receive events afterwards. cellPositions, cellHighlights, cellFlashes and cellMarks have col * row entries after either path, and the row 0 x values are centred on 0 for the new width. piecePreviousColID is clamped only when it is >= the new col. A fresh FirstTimeInitialize produces the same positions and the same six -1 slots as before.

@@ -111,9 +111,10 @@
 
 
         /// <summary>
-        /// Sizes blocks to col * row (9 by 9 gives 81) and empties pieces. Initialize returns at
-        /// once on an already initialized instance, so the per-cell arrays are only built here on a
-        /// fresh one.
+        /// Sizes blocks to col * row (9 by 9 gives 81) and empties pieces. On a fresh instance this
+        /// runs Initialize. On an already initialized one it rebuilds the board layout, the per-cell
+        /// arrays and the recent piece locations for the new size, and keeps the events and their
+        /// listeners.
         /// </summary>
         public void FirstTimeInitialize(GameMode gameMode, int col, int row, int difficulty, int numMatches, int numPieces)
         {
@@ -133,6 +134,15 @@
 
             blocks = new BlockData[col * row];
             pieces = new List<PieceData>();
+            if (isInitialized)
+            {
+                // Initialize would return at once, so the size dependent parts are rebuilt here.
+                if (piecePreviousColID >= col)
+                    piecePreviousColID = col - 1;
+                BuildBoardLayout();
+                ResetPreviousPieceLocations();
+                return;
+            }
             Initialize();
         }
 
@@ -162,19 +172,8 @@
             particleManagerData = new ParticleManagerData();
             coinEarnedEvent = new UnityEvent();
 
-            // Six slots, all set to -1, which matches no cell or column index because those start
-            // at 0.
-            previousPieceLocations = new List<int>();
-            numPrevLoc = 6;
-            prevLocIndex = 0;
-            for (var i = 0; i < numPrevLoc; ++i)
-                previousPieceLocations.Add(-1); 
-
-            cellPositions = new Vector2[col * row];
-            cellHighlights = new bool[col * row];
-            cellFlashes = new bool[col * row];
-            cellMarks = new bool[col * row];
-            pieceHolderPositions = new Vector2[numPieces];
+            ResetPreviousPieceLocations();
+
             scores = new List<FloatingScoreData>();
 
             multiplier = 1;
@@ -184,6 +183,24 @@
             gravity = Gravity.NONE;
             chanceForDouble = 0;
             stateTimer = 0f;
+
+            BuildBoardLayout();
+
+            pieceHolderSize = new Vector2(300, 300);
+
+        }
+
+        /// <summary>
+        /// Sizes the per-cell arrays to col * row and the holder array to numPieces, then places
+        /// every cell and holder. Highlights, flashes and marks start cleared.
+        /// </summary>
+        private void BuildBoardLayout()
+        {
+            cellPositions = new Vector2[col * row];
+            cellHighlights = new bool[col * row];
+            cellFlashes = new bool[col * row];
+            cellMarks = new bool[col * row];
+            pieceHolderPositions = new Vector2[numPieces];
 
             // The board is centred on x = 0 and shifted by GAME_BOARD_OFFSET_Y. With col 9 and
             // step s = GRID_SIZE + CELL_SPACE_BETWEEN, width is 8s, so column 0 sits at -4s and
@@ -208,15 +225,25 @@
             // they sit at -W/4 and +W/4; a single piece sits at 0.
             var pieceWidth = Constants.REFERENCE_PLAYABLE_WIDTH / numPieces;
             var pieceAreaWidth = pieceWidth * (numPieces - 1);
-            var pieceStartX = -pieceAreaWidth * 0.5f; 
+            var pieceStartX = -pieceAreaWidth * 0.5f;
             var pieceStartY = -Constants.REFERENCE_HEIGHT / 2f + Constants.PIECE_START_POSITION_OFFSET_Y;
             for (var i = 0; i < numPieces; ++i)
             {
                 pieceHolderPositions[i] = new Vector2(pieceStartX + pieceWidth * i, pieceStartY);
             }
-
-            pieceHolderSize = new Vector2(300, 300);
-
+        }
+
+        private void ResetPreviousPieceLocations()
+        {
+            // Six slots, all set to -1, which matches no cell or column index because those start
+            // at 0.
+            if (previousPieceLocations == null)
+                previousPieceLocations = new List<int>();
+            previousPieceLocations.Clear();
+            numPrevLoc = 6;
+            prevLocIndex = 0;
+            for (var i = 0; i < numPrevLoc; ++i)
+                previousPieceLocations.Add(-1);
         }
         #endregion
 
@@ -283,6 +310,57 @@
             return minDist;
         }
 
+        /// <summary>
+        /// Changes the board to newCol by newRow. A block at x, y that still fits moves to the
+        /// index y * newCol + x; the others are dropped and passed to blockRemovedEvent when it
+        /// exists, after the board is consistent again. On an initialized instance the layout and
+        /// per-cell arrays are rebuilt and the recent piece locations are cleared, while events
+        /// and listeners are kept. Does nothing when the size and blocks already match.
+        /// </summary>
+        public void Resize(int newCol, int newRow)
+        {
+            if (newCol <= 0 || newRow <= 0)
+                throw new ArgumentOutOfRangeException(newCol <= 0 ? "newCol" : "newRow");
+            if (newCol == col && newRow == row && blocks != null && blocks.Length == col * row)
+                return;
+
+            var resized = new BlockData[newCol * newRow];
+            var dropped = new List<BlockData>();
+            if (blocks != null && col > 0)
+            {
+                for (var i = 0; i < blocks.Length; ++i)
+                {
+                    var block = blocks[i];
+                    if (block == null)
+                        continue;
+                    var x = i % col;
+                    var y = i / col;
+                    if (x < newCol && y < newRow)
+                        resized[y * newCol + x] = block;
+                    else
+                        dropped.Add(block);
+                }
+            }
+
+            blocks = resized;
+            col = newCol;
+            row = newRow;
+            if (piecePreviousColID >= col)
+                piecePreviousColID = col - 1;
+
+            if (isInitialized)
+            {
+                BuildBoardLayout();
+                ResetPreviousPieceLocations();
+            }
+
+            if (blockRemovedEvent != null)
+            {
+                foreach (var block in dropped)
+                    blockRemovedEvent.Invoke(block);
+            }
+        }
+
         public int GetNumBlocks()
         {
             var num = 0;
